Room scripts can be read out of a room's flags record, but nothing turns edited scripts back into that record. Anyone who changes a room's All or Walk script must rebuild the separators by hand and risks losing the room's other flag records. Saving scripts should keep every other record intact.

`RoomScript.Decode` splits the flags record on `\x1d`, splits each piece at the first `\x1e` into name and param, and returns the param of the first record named `All` and the first named `Walk`, compared case-insensitively. Only that read direction exists. The record holds other flags as well, so writing a script back means splicing it in without disturbing them. Today each caller would have to reimplement that splicing, including the name rules that `Decode` already applies.

I will add the write direction beside `Decode` in the same class, so that both directions share one description of the format. It takes the existing record and the two scripts. It keeps every record whose name is neither `All` nor `Walk`, in its original order, and then appends `All` and `Walk` records for the non-empty scripts. It works out the name exactly as `Decode` does, as the text before the first `\x1e` or the whole record when there is none, with the same case-insensitive comparison. Because every existing `All` and `Walk` record is dropped, including a duplicate that `Decode` ignores, the result never keeps a stale script. Dropping the record for an empty script matches how `Decode` already returns "" for a missing record. I build the separators as char concatenations rather than `"Walk\x1e"` literals, because a C# `\x` escape would swallow any hex digits that follow it.

Edge cases: a null or empty record starts from an empty list, so `Decode(Encode("", "", ""))` gives ("", ""). Empty pieces left by stray separators are kept as they are, so nothing unrelated changes. The class comment also needs a line saying the scripts can be written back. A test should pin down round-tripping, meaning that `Decode` of the result returns the scripts given, and that foreign records survive in order.

Example: take the record "Dark" + `\x1d` + "All" + `\x1e` + "say hi", with All "look" and Walk "". Today the only path is hand-building. The new method gives "Dark" + `\x1d` + "All" + `\x1e` + "look", and decoding that yields ("look", ""). With Walk "n;n" as well, it appends `\x1d` + "Walk" + `\x1e` + "n;n".

@@ -22,7 +22,8 @@
 ///
 /// The decoded flags string is <c>\x1d</c>-separated records, each record is
 /// <c>Name + \x1e + Param</c>, and a record named <c>All</c> or <c>Walk</c>
-/// carries a room script.
+/// carries a room script. <see cref="Encode"/> writes the scripts back and
+/// leaves every other record as it was.
 /// </summary>
 public static class RoomScript
 {
@@ -51,6 +52,27 @@
         // A script whose record is absent comes back as an empty string, never null.
         return (all ?? "", walk ?? "");
     }
+
+    /// <summary>
+    /// Rebuilds a room's flags record with the given <c>All</c> and <c>Walk</c>
+    /// scripts. Other records keep their order; every existing <c>All</c> or
+    /// <c>Walk</c> record is replaced, and an empty script writes no record.
+    /// </summary>
+    public static string Encode(string record, string all, string walk)
+    {
+        var kept = string.IsNullOrEmpty(record)
+            ? new List<string>()
+            : record.Split('\x1d').Where(rec =>
+            {
+                var sep = rec.IndexOf('\x1e');
+                var name = sep < 0 ? rec : rec[..sep];
+                return !name.Equals("All", StringComparison.OrdinalIgnoreCase)
+                    && !name.Equals("Walk", StringComparison.OrdinalIgnoreCase);
+            }).ToList();
+        if (!string.IsNullOrEmpty(all)) kept.Add("All" + '\x1e' + all);
+        if (!string.IsNullOrEmpty(walk)) kept.Add("Walk" + '\x1e' + walk);
+        return string.Join('\x1d', kept);
+    }
 }
 
 /// <summary>
